When a selection holds a block together with rooms or blocks that lie inside it, moving the selection to another block puts every selected object directly under the target, so the moved block loses its contents and its structure has to be rebuilt by hand. Objects that lie inside another selected object should travel with it and keep their place. Everything else should move as it does now.

The move walks over objs and, for each entry, records it with OnMemento and calls setParent(block). Nothing asks how the entries relate to each other. If a block and a room inside it are both in objs, the block goes to the target and the room is then pulled out of it and hung directly on the target too. A selection made across a part of the tree probably often contains both levels, and the user then gets a flattened result.

Take a target T, a block A under P, a block B inside A, and a room R inside B, with A and R selected. Under the present lines A gets parent T and R also gets parent T, so B stays in A without its room. Under the new lines A gets parent T, while R is passed over and keeps parent B, so it arrives in T by way of A. If only R is selected, none of its ancestors is in objs and it gets parent T, as today.

The example also shows why comparing only the direct parent is not enough: B is not selected, so R would look independent. I therefore follow getParent upwards until a selected object turns up or the chain ends. Asking this inside the loop is safe in any order. An ancestor that has already been moved is itself in objs, so the walk stops there with the same answer. An object with no selected ancestor has a chain that no earlier step has touched. Filtering objs while the selection is gathered would be another way, but the rule belongs to the move itself and should hold for whoever passes the list.

The walk must also end. A parent chain that loops back on itself would probably be the result of moving a block into something nested within it; whether setParent refuses that still has to be checked. I keep a set of visited objects so that such a chain cannot hang the instrument. The set starts with the object itself, so an object never counts as lying inside itself, and a single selected block on such a loop can still be moved out. A passed-over object needs no OnMemento call, because its parent does not change. The property-changed message after the loop is left alone.

Tests should pin down the A and R case with B in between, and check that R keeps parent B while A gets T. The same pair in reverse order should give the same result. Two unrelated rooms should both land in T, which guards the ordinary move. A directly nested pair, a block and a room immediately inside it, is worth a case as well, since it is the most likely selection. If the model supports transactions, undoing the nested move should bring A back under P with R still in B.

@@ -112,6 +112,13 @@
 
                 foreach (var obj in objs)
                 {
+                    // An object lying inside another moved object travels with it and keeps its
+                    // place there.
+                    if (IsInsideAny(obj, objs))
+                    {
+                        continue;
+                    }
+
                     // Each object is recorded before its parent changes, so the whole move shares
                     // one transaction.
                     transactionModel?.OnMemento(obj);
@@ -133,5 +140,25 @@
                 return null;
             return obj.getParent();
         }
+
+        /// <summary>
+        /// Tells whether any ancestor of the object, at any depth, is among the given objects.
+        /// The object itself does not count as its own ancestor.
+        /// </summary>
+        private static bool IsInsideAny(IObject obj, List<IObject> objs)
+        {
+            // The visited set ends the walk even if the parent chain loops back on itself.
+            var visited = new HashSet<IObject> { obj };
+            var parent = obj.getParent();
+            while (parent != null && visited.Add(parent))
+            {
+                if (objs.Contains(parent))
+                {
+                    return true;
+                }
+                parent = parent.getParent();
+            }
+            return false;
+        }
     }
 }
